When loading a result table with the one-byte count fails partway, because one of the results does not fit in the bytes that are left, the caller gets the exception but the table has already been altered. It carries the new count, an array with only the first results in it, and a null-byte total that includes them. A table that held good results before is left as a mixture.

A failed load should leave the table exactly as it was. Successful loads, short tables, exceptions and their texts must stay as they are today.

The load here does two jobs at once: it checks the incoming bytes and it fills the object. As soon as the count is known to be non-negative, it calls setNbElement with it and replaces pValues with a fresh array of that size. Only then does it start looking at the results themselves, one after another, and each of them can still turn out to be bad.

The check inside the loop is sound. It asks CStructResu.getStreamSize for the size of the next result, and throws a CCommException with LENGTH_ERROR if that size is negative or larger than what remains. The trouble is when it runs. By then the old array is gone, the old count is overwritten, and pNbNullBytes has grown by whatever the earlier results contributed. Nothing puts those back when the exception leaves the method. The CStructResu constructor may well throw on malformed content too, and that would end the same way.

Take a table that already holds three results, and hand it bytes for which length is 15 and headerLength is 3, with a count of 2. That leaves 12 bytes for results. Suppose the first result takes 8 bytes and getStreamSize answers 9 for the second, with 4 left. The present code has set the element count to 2, installed an array whose second slot is null, and added the first result's null bytes to the total. Then it throws. The three earlier results are lost, and setLoaded and setNbReceivedElements are never reached, so whatever those recorded for the earlier load still stands next to the new array.

That last point is what makes the state awkward rather than merely incomplete. The object does not look empty or unloaded after the failure; it probably still looks loaded, with a received count of 3 beside an array of 2. Code that catches the exception and then reads or serializes the table has no way to tell which part belongs to which load.

The cure is to separate reading from storing. I want one step that turns bytes into an array of results and touches no field of the table, and a second step that takes a finished array and makes it the table's content. Load then becomes the header checks, a local array of nbResus slots, the reading step, the storing step and the trace. If reading throws, the only thing lost is the local array. With the same 15 bytes as above, the same exception comes out with the same text, but the table still has its three results, its old count and its old null-byte total.

I considered remembering the old values and restoring them in a catch block. That needs a getter or a saved copy for everything that setNbElement touches, and I would have to know all its effects to undo them properly. It would also have to cover every kind of exception. Checking all sizes in a first pass and building in a second is another option, but it walks the bytes twice and still leaves a failing constructor uncovered. Building aside avoids both problems, because there is nothing to undo.

The order inside the storing step matters. I keep setNbElement first, then the assignment to pValues, then the additions to pNbNullBytes, then setLoaded and setNbReceivedElements. That is the order the fields are touched in today, so if setNbElement does anything to the array or the total, the later assignments still win just as they do now. The one shift is that setNbElement runs after the results have been read. If it can itself refuse a count, a message that is wrong in both respects would report the bad result first; that is worth a look in the base class, though the table would not take over the results in either case.

The null-byte total stays an addition to the existing value, not a fresh assignment. Loading twice into the same object adds up today, and whether something resets it between loads is a matter for the inherited code. Changing that here would be a second behaviour change hidden behind the first, so I leave it. The addition simply moves to the point where all results are known to be good, and it runs only over the slots that were really read, since the others are null.

Short tables need care, because they are not failures. If the count says 4 and the 12 bytes hold three results of 4 bytes each, the loop stops with no bytes left, the fourth slot stays null and the received count is 3. That is accepted today with an element count of 4, and it has to remain so. The reading step therefore returns how many results it read, and the storing step takes the element count from the array's length and the received count from that number. A count of 0 gives an empty array and a received count of 0, as before.

The rest of the method keeps its shape. The trace call still comes after the table has been filled, so it can rely on the same state, and aOffset still advances by length only on success. The new steps can be private, since nothing outside needs them, and no signature changes. CNodeListOfArgs creates these tables through the constructor, which is untouched. The wire format is not involved either: serialize writes what it always wrote.

Two comments need attention. The one above load says it follows the same steps as the base load apart from the count, and that would no longer be a safe claim once this class reads aside before storing; I will restate it around the return rules and the header. The comment at the top should also mention what a failed load guarantees, because that comment names the inherited four-argument load and setArgValue as callers of this method. Those may do work of their own around the call, so the promise should be limited to this load.

A test should load a good table, then attempt a load whose second result claims more bytes than remain, and check the exception along with the element count, the received count, the null-byte total and the serialized bytes, all of which should match the first load. A second case should run the same failure on a fresh table and find it still unfilled. A third should pin the short table, with 4 announced and 3 present, so that nobody later mistakes it for an error.

@@ -2,7 +2,8 @@
  * Reads and writes a result table laid out as a short length, a one-byte count and the results, so
  * it differs from the base layout only in the width of the count. It overrides the three-argument
  * load, which the inherited four-argument load and setArgValue both call, and keeps serialize and
- * getSerializedLength consistent with that header.
+ * getSerializedLength consistent with that header. When this load throws, the table keeps the
+ * content it had before the call.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -33,8 +34,9 @@
 			return CNodeArgShort.STREAM_LENGTH + com.lornetro.util.CBytesFacilities.LEN_OF_BYTE + getSerializedContentLength();
 		}
 
-		// Same steps and return rules as the base load, except that the count is a single byte
-		// after the length field, so the header is one short plus one byte.
+		// Same return rules as the base load, but the count is a single byte after the length
+		// field, so the header is one short plus one byte. The results are read aside first, and
+		// the table takes them over only once all of them have proved good.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
 		[LineNumberTable(new byte[]
@@ -62,29 +64,9 @@
 					{
 						throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.LENGTH_ERROR, "invalid number of resus in CNodeArgTblResuOld");
 					}
-					setNbElement(nbResus);
-					pValues = new CStructResu[nbResus];
-					int offset = aOffset + headerLength;
-					int available = length - headerLength;
-					int resuSize = 0;
-					int i;
-					// Slots past the point where the bytes run out stay null, and the number
-					// actually read is recorded below.
-					for (i = 0; i < nbResus && available > 0; i++)
-					{
-						resuSize = CStructResu.getStreamSize(aStream, offset, available);
-						if (resuSize < 0 || resuSize > available)
-						{
-							throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.LENGTH_ERROR, "not enought data to load CNodeArgTblResuOld");
-						}
-						CStructResu.jx();
-						pValues[i] = new CStructResu(pTracer, pTraceThisArgOn, aStream, offset, resuSize);
-						pNbNullBytes += pValues[i].getNbNullBytes();
-						offset += resuSize;
-						available -= resuSize;
-					}
-					setLoaded();
-					setNbReceivedElements(i);
+					CStructResu[] resus = new CStructResu[nbResus];
+					int nbRead = readResus(resus, aStream, aOffset + headerLength, length - headerLength);
+					storeResus(resus, nbRead);
 					if (isTraceDebugOn())
 					{
 						traceLoad(null, aStream, aOffset, aAvailable, length);
@@ -93,6 +75,28 @@
 				}
 			}
 			return aOffset;
+		}
+
+		// Reads results into aResus without changing the table, and returns how many were read.
+		// Slots past the point where the bytes run out stay null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
+		private int readResus(CStructResu[] aResus, byte[] aStream, int aOffset, int aAvailable)
+		{
+			int i;
+			for (i = 0; i < aResus.Length && aAvailable > 0; i++)
+			{
+				int resuSize = CStructResu.getStreamSize(aStream, aOffset, aAvailable);
+				if (resuSize < 0 || resuSize > aAvailable)
+				{
+					throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.LENGTH_ERROR, "not enought data to load CNodeArgTblResuOld");
+				}
+				CStructResu.jx();
+				aResus[i] = new CStructResu(pTracer, pTraceThisArgOn, aStream, aOffset, resuSize);
+				aOffset += resuSize;
+				aAvailable -= resuSize;
+			}
+			return i;
 		}
 
 		// Mirrors load: the stored length plus the field's own width equals getSerializedLength.
@@ -109,6 +113,21 @@
 			return aOffset;
 		}
 
+		// Makes results that were all read without error the content of the table. The element
+		// count is the announced one, the size of aResus; only the first aNbRead slots are filled.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void storeResus(CStructResu[] aResus, int aNbRead)
+		{
+			setNbElement(aResus.Length);
+			pValues = aResus;
+			for (int i = 0; i < aNbRead; i++)
+			{
+				pNbNullBytes += aResus[i].getNbNullBytes();
+			}
+			setLoaded();
+			setNbReceivedElements(aNbRead);
+		}
+
 		[HideFromJava]
 		static CNodeArgTblResuOld()
 		{
